The six spec gains in the MB_Eq record can only be read as separately named fields, so code that handles them in a loop has to spell out each one. Make a gain readable by its number, 1 to 6, with other numbers rejected, leaving the record's layout unchanged.

The gains sit in MB_Eq as individual sbyte fields whose names differ only in the trailing digit, up to spec_gain6. Without reflection, a field name cannot be computed at run time, so anything that walks the gains in order, such as filling consecutive packet bytes, must name each field by hand. That is easy to get wrong: repeating spec_gain4 where spec_gain5 belongs still compiles and silently sends the wrong level. The header also says the file has no methods, which stops being true once the record can answer this itself.

I want a small read method on the struct, GetSpecGain, that maps a number to the matching field. Replacing the fields with an array would make looping easier, but it would turn inline bytes into a reference and rename members that other code probably uses. An instance method adds no field, so the record keeps its size and order. I count from 1 because the field names do; a zero-based argument would make number 4 mean spec_gain5, which invites exactly the slip I want to avoid.

Take a record with spec_gain4 at -3 and spec_gain6 at 5. Today a loop variable holding 4 cannot select anything, and the caller has to write spec_gain4 itself. With the method, GetSpecGain(4) gives -3 and GetSpecGain(6) gives 5, still as sbyte, so the sign survives and any cast to a raw byte stays the caller's decision. Numbers 0 and 7 raise ArgumentOutOfRangeException. Returning 0 there would be worse, since 0 is also a legitimate gain value and the mistake would pass unnoticed.

Writing stays with the fields, because reading by number is the whole need here. A test should give all six fields distinct values, including a negative one, check that each number from 1 to 6 returns its own field, and check that 0 and 7 throw. Comparing the marshalled size of MB_Eq before and after would confirm that the layout is untouched.

@@ -4,7 +4,8 @@
  * PACK_HEAD at 0 and MASTER at 1; a gap between neighbouring values marks a multi-byte field. The
  * mode-command enums pair with aggregate structs (MixButtom, MixCircle, MixWheel) that keep one
  * settings record per lighting mode. The page-command enums hold open, close and action codes. The
- * file has no methods or state.
+ * file holds no state, and its only method is MB_Eq.GetSpecGain, which reads one of the numbered
+ * gain fields.
  */
 using System;
 
@@ -406,6 +407,24 @@
         public sbyte spec_gain4;
         public sbyte spec_gain5;
         public sbyte spec_gain6;
+
+        /// <summary>
+        /// Returns spec_gain1 to spec_gain6 by number, counted from 1 as in the field names. Any
+        /// other number throws, so a wrong number is not mistaken for a gain of 0.
+        /// </summary>
+        public sbyte GetSpecGain(int number)
+        {
+            switch (number)
+            {
+                case 1: return spec_gain1;
+                case 2: return spec_gain2;
+                case 3: return spec_gain3;
+                case 4: return spec_gain4;
+                case 5: return spec_gain5;
+                case 6: return spec_gain6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     public enum MB_EqPageCmd
